The XML body posted by the PostXML request breaks when a value contains the sequence "]]>". Each value sits in a CDATA section, and that sequence ends the section early, so the rest of the value spills into the document as stray markup and the server gets XML it cannot parse. The sign element has a similar weakness: it is written as bare text, so an "&" or "<" in it also makes the document malformed. Any value the caller passes should reach the server unchanged inside well-formed XML. The query string, the form part and the URL used for signing should stay as they are today.

Today the body is built by plain string concatenation. For every non-null entry in sendDic, the loop appends "<key><![CDATA[value]]></key>" to xmlString, which starts as null and grows one piece at a time. When func is given, "<sign>" + sign + "</sign>" is appended after the entries. The result is wrapped in "<xml>...</xml>" and added as the binary form part "xml". Nothing inspects the values on their way into the document, so whatever the caller hands over is pasted straight between the markers.

CDATA protects every character except its own terminator. Take the entry k = "a]]>b". It currently gives "<k><![CDATA[a]]>b]]></k>". A parser ends the section after "a" and then meets "b]]>" as ordinary character data, where "]]>" is not allowed, so the whole document is rejected. The server never learns what the value was. The sign has the mirror problem. It is not in CDATA at all, so a sign such as "x&y" gives "<sign>x&y</sign>", which holds a bare ampersand and is malformed. A sign in hex would never trip this, but the class does not control what func returns.

The standard repair for CDATA is to close the section just before the ">" of any "]]>" and open a new one. Every "]]>" in the value becomes "]]]]><![CDATA[>". Once parsed, the two adjacent sections join back into the original text, so the receiver reads exactly what was sent. With the new code, k = "a]]>b" gives "<k><![CDATA[a]]]]><![CDATA[>b]]></k>", which parses to the text "a]]>b". Values without the sequence come out byte for byte as before, so {a:"1"} still gives "<a><![CDATA[1]]></a>".

I could instead entity-escape the values and drop CDATA altogether. That would change the shape of every element the server gets. Payment-style endpoints that ask for this format usually expect CDATA-wrapped fields, so I keep the wrapping and fix only the one sequence that breaks it. For the sign, which the code already writes as plain text, the natural fix is entity escaping. "&", "<" and ">" become "&amp;", "&lt;" and "&gt;", so "x&y" becomes "<sign>x&amp;y</sign>". A sign made only of letters and digits comes out unchanged.

While I am here, I move the body assembly onto a StringBuilder that opens with "<xml>" and closes with "</xml>". The null-start trick in the old concatenation becomes unnecessary, and the two helpers can write straight into one buffer. One helper writes a CDATA element and the other writes escaped text. Both are private static members of the class, so nothing outside changes. The import of System.Text comes with this. The inline comment that explains the null start goes away because it is no longer true. The comment on the sign now says that its markup characters are escaped. The file's header comment gains a sentence about the split sections and the escaped sign, so it stays accurate.

There are some edge cases. A null sign used to concatenate as nothing and give "<sign></sign>". The escaping helper returns early on null, so the same element comes out. With no entries and no signer, the builder holds only "<xml></xml>", as before, and the comment that says so stays correct. A value that is exactly "]]>" becomes "<![CDATA[]]]]><![CDATA[>]]>", whose content is "]]" followed by ">". A value that holds "]]>" twice gets both split, because Replace handles every occurrence. Entries with null values are still skipped in the XML and still land in the query string, since that loop is untouched.

Some things must not move. The query string built from sendDic, the "?" joining it to sendPath, and the value of sendPath written back through ref all stay the same. So does the URL passed to func for signing, which matters because the server probably checks the sign against it. The form field is still named "xml", the body is still UTF-8 encoded, and UnityWebRequest.Post is still called with the same path and form. The GM caller that sends through PostXML with WeiXinPaySHA256 gets the same request for ordinary values.

Element names are still taken from the keys as they are. A key that is not a legal XML name would still produce a bad document. Rejecting such keys would mean throwing where the code throws nothing today, so I leave that alone. Keys here are probably fixed field names chosen by code, not user input.

A test should pin down a few cases. For {a:"1"} with no signer, the body should be exactly "<xml><a><![CDATA[1]]></a></xml>". For {k:"a]]>b"}, the body should parse with a standard XML reader, and the text of k should read back as "a]]>b". For a signer that returns "x&y", the sign element's text should read back as "x&y". For a signer that returns null, the body should end in "<sign></sign></xml>". For a hex sign, the output should match the old concatenation exactly.

@@ -1,10 +1,13 @@
 /*
  * Posts the sendDic entries as one XML document. Each non-null value is wrapped in a CDATA element
  * named after its key, inside an <xml> root. An optional <sign> element, computed over the URL
- * with the pairs appended, is added last. The document is sent as a single UTF-8 binary form part
+ * with the pairs appended, is added last. A "]]>" inside a value is split across two CDATA sections
+ * and markup characters in the sign are escaped, so the document stays well-formed for any input.
+ * The document is sent as a single UTF-8 binary form part
  * named "xml" to that same URL, which is also written back through ref.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -49,7 +52,8 @@
                 sendPath = sendPath + "?" + sendPost;
             }
             WWWForm form = new WWWForm();
-            string xmlString = null;
+            StringBuilder xmlBuilder = new StringBuilder();
+            xmlBuilder.Append( "<xml>" );
             if ( sendDic != null )
             {
                 foreach ( var postkey in sendDic )
@@ -57,9 +61,8 @@
                     if ( postkey.Value != null )
                     {
                         // Entries with null values are left out of the XML but stay in the query
-                        // string above; appending to the initial null starts from an empty string,
-                        // so {a:"1"} gives "<a><![CDATA[1]]></a>".
-                        xmlString += "<" + postkey.Key + ">" + "<![CDATA[" + postkey.Value + "]]>" + "</" + postkey.Key + ">";
+                        // string above, so {a:"1"} gives "<a><![CDATA[1]]></a>".
+                        AppendCDataElement( xmlBuilder , postkey.Key , postkey.Value );
                     }
                 }
             }
@@ -67,16 +70,63 @@
             if ( func != null )
             {
                 string sign = func( sendPath );
-                // The sign is written as plain element text, without CDATA.
-                xmlString = xmlString + "<sign>" + sign + "</sign>";
+                // The sign is written as plain element text, without CDATA, so its markup characters are escaped.
+                xmlBuilder.Append( "<sign>" );
+                AppendEscapedText( xmlBuilder , sign );
+                xmlBuilder.Append( "</sign>" );
             }
 
             // With no entries and no signer, the body is just "<xml></xml>".
-            string postString = "<xml>" + xmlString + "</xml>";
+            xmlBuilder.Append( "</xml>" );
+            string postString = xmlBuilder.ToString();
             form.AddBinaryData( "xml" , System.Text.Encoding.UTF8.GetBytes( postString ) );
 
             UnityWebRequest result = UnityWebRequest.Post( sendPath , form );
             return result;
         }
+
+        /// <summary>
+        /// 写入一个以CDATA包裹值的元素
+        /// "]]>" would end the section early, so it is split across two sections
+        /// and the receiver reads the original value back.
+        /// </summary>
+        private static void AppendCDataElement( StringBuilder builder , string name , string value )
+        {
+            builder.Append( "<" ).Append( name ).Append( ">" );
+            builder.Append( "<![CDATA[" );
+            builder.Append( value.Replace( "]]>" , "]]]]><![CDATA[>" ) );
+            builder.Append( "]]>" );
+            builder.Append( "</" ).Append( name ).Append( ">" );
+        }
+
+        /// <summary>
+        /// 写入转义后的元素文本
+        /// A null text writes nothing, leaving an empty element.
+        /// </summary>
+        private static void AppendEscapedText( StringBuilder builder , string text )
+        {
+            if ( text == null )
+            {
+                return;
+            }
+            foreach ( char c in text )
+            {
+                switch ( c )
+                {
+                    case '&':
+                        builder.Append( "&amp;" );
+                        break;
+                    case '<':
+                        builder.Append( "&lt;" );
+                        break;
+                    case '>':
+                        builder.Append( "&gt;" );
+                        break;
+                    default:
+                        builder.Append( c );
+                        break;
+                }
+            }
+        }
     }
 }
